When Unity refuses a new parent, for example because it lies below the transform being moved, SetParent still snaps, so the object jumps to the origin of its old parent without explanation. A refused parenting should leave the pose alone and log an error saying what failed and why.

SetParent hands the work to Unity's own SetParent(parent, true) and then writes the flagged local values straight away. Those writes only make sense if the transform now hangs under the requested parent, and nothing checks that. Unity does not throw when it declines a parent, such as the transform itself or one of its descendants; it leaves the hierarchy as it was. The snap then runs against the old parent, so one wrong argument turns into a misplaced object far from the real mistake.

The most reliable test is the result: after the call, transform.parent either equals parent or it does not. Checking only for descendants beforehand would miss other refusals, which probably include transforms in prefab assets and hierarchies that are being activated or deactivated. I still want the descendant case named, since it is the one a caller can fix directly, and IsChildOf also returns true for the transform itself, so one check covers both. Everything else gets a general reason. I log rather than throw, because callers today carry on after a refusal and an exception would cut their remaining work short. Passing the transform as log context lets the console point at the object.

Take an object at local position (2, 0, 0) under A, with SetParent called on its own child and snap_position true. Today it stays under A and its local position becomes (0, 0, 0), so it jumps to A's origin. With the check it stays at (2, 0, 0) and the error names both objects. If the same object is given an unrelated parent B, it ends at (0, 0, 0) under B both before and after.

A null parent is legitimate and means the scene root: transform.parent is then null as well, the comparison holds and the snap proceeds. If that move is refused, the message has to avoid reading parent.name. The effect classes attach an effect instance to another transform with position and rotation snapped, which should succeed and so behave as now. A test should pin the untouched pose and the error for self and descendant, plus the normal and null cases. The class summary needs to state the refusal rule too.

@@ -6,12 +6,26 @@
 	/// Transform shortcuts. SetParent keeps the world pose (as Unity's SetParent(parent, true)), then
 	/// snaps each flagged part to the parent: true puts the local position at zero, the local rotation
 	/// at identity or the local scale at one; a false part keeps its world value.
+	/// When Unity refuses the new parent (the transform itself or one of its descendants, for example),
+	/// an error is logged and nothing is snapped, so the transform keeps its pose under the old parent.
 	/// </summary>
 	public static class TransformExtensions
 	{
 		public static void SetParent(this Transform transform, Transform parent, bool snap_position, bool snap_rotation, bool snap_scale = false)
 		{
 			transform.SetParent(parent, true);
+			// Unity does not throw when it refuses a parent. Snapping now would move the transform
+			// to the origin of its old parent.
+			if (transform.parent != parent)
+			{
+				string parent_name = parent != null ? "'" + parent.name + "'" : "the scene root";
+				string reason = parent != null && parent.IsChildOf(transform)
+					? "the new parent is the transform itself or one of its descendants"
+					: "Unity refused the change of parent";
+				Debug.LogError("Cannot parent '" + transform.name + "' to " + parent_name + ": " + reason
+					+ ". Position, rotation and scale were not snapped.", transform);
+				return;
+			}
 			if (snap_position)
 			{
 				transform.localPosition = Vector3.zero;
